Every fire pillar runs on the same fixed clock: two seconds for each of the Start, Up and End phases, and six seconds frozen. Pillars that come on screen together therefore erupt in step, and a level designer cannot vary them without touching code. Let each pillar have its own phase lengths and freeze length in the inspector, plus an optional wait before its first eruption when it comes on screen, during which it is harmless. Pillars already placed must keep today's timing. After any thaw, however short the freeze, the pillar should burn for its full Up time.

The pillar's rhythm is written into the code as literals. Each of the three phase coroutines waits on WaitForSeconds(2f), and both freeze branches in Update schedule DisableIce with a literal 6f. None of these values can be reached from the inspector, although the component already exposes its direction flags there. A designer who wants a quick jet next to a slow one has no way to get it.

The second half of the need comes from OnBecameVisible, which sets startFirePillar to true straight away. Two pillars that enter the view in the same frame begin Start together, reach Up two seconds later, End at four and Start again at six, and they stay locked like that. Different phase lengths would make them drift apart, but drift is not a pattern. A row that fires one after another needs equal cycles with an offset, so I want a start delay as well as durations.

I make the timings public floats on the component, with initial values of 2, 2, 2 and 6, and 0 for the delay. Public fields fit how the file already takes its settings, and Unity keeps an initializer's value when a saved object has no entry for the field, so placed pillars keep the clock they have. A Range attribute on each field stops the inspector from producing a negative time, which saves me from checking values in code.

I considered one speed multiplier instead. It is smaller, but it ties the dangerous part of the cycle to the safe part, and the useful setting is usually a long End with a short Up, or the other way round. Separate values cost a few more fields and say directly what they do. For the freeze I keep one value shared by the full and the partial case, because both use the same six seconds today.

The coroutine names need care. Each is named after the phase it leads into, not the one it times: WaitForCheckPillarUp runs during Start, WaitForCheckPillarEnd during Up, and WaitForCheckPillarStart during End. So the first has to take startDuration, the second upDuration and the third endDuration. Matching them by name would shift every value by one phase, and with equal defaults nobody would notice until a designer changed one.

Making the times adjustable also breaks something the fixed numbers hide. The comment in the full freeze branch says that coroutines started earlier keep running during the freeze. With a two-second wait and a six-second freeze, any such wait has finished well before the scheduled thaw, so it does no harm. Once the phase can outlast the freeze, the old wait survives into the resumed Up phase and its guard is still set, so no new wait is started.

Take upDuration at 8 and freezeDuration at 3, with the ice hit landing one second into Up. If I only swapped the literals, the pending wait would have seven seconds left at the hit and four at the thaw, so the resumed Up would end after four seconds instead of eight. With the waits dropped at the moment of freezing, the thaw finds no guard set, Update starts a fresh wait, and Up lasts the full eight.

At default values the scheduled thaw gives the same result as now. A hit one second into Up leaves a wait that would have ended one second into the freeze. Whether it ends by itself or is stopped, the pillar resumes in Up after six seconds and burns for two. The only difference at the defaults is a thaw that arrives earlier through some other call to DisableIce: where an old wait could cut that Up short, it now runs in full. I think that is what a thaw should mean, and it is better to have one rule for all timings.

I put the stopping into a small helper called from both freeze branches, because stopping a coroutine without releasing its guard would be worse than leaving it alone. If waitingPillarEnd stayed true with nothing pending, the pillar would sit in Up forever. Keeping the three StopCoroutine calls beside the three guard resets makes that mistake harder. The coroutines are started by name, so stopping them by name is the matching form.

For the delay, OnBecameVisible starts a wait instead of setting startFirePillar, as long as the delay is above zero and has not yet run through. With a delay of 1.5 and default phases, a pillar that appears at time zero enters Start at 1.5, Up at 3.5, End at 5.5 and Start again at 7.5. Its neighbour without a delay does so at 0, 2, 4 and 6. Once the delay has run through, later returns to the screen behave as they do now. I limit it to the first cycle because the other phase flags keep their values offscreen, and holding back only one of them on every return would add a new kind of half-state.

Leaving the view during the delay needs an explicit answer, since disabling the component does not stop coroutines. Without one, the wait would finish offscreen and switch startFirePillar on, although OnBecameInvisible has just cleared it. I stop the wait there and leave the delay marked as not done, so it starts from the beginning at the next appearance. When the wait does finish, it sets startFirePillar only if neither Up nor End is already active, so a pillar that something else has set going is not pushed into two phases at once.

The waiting pillar must also be harmless. Start therefore clears the saved phase flags and turns the BoxCollider2D off when a delay is set, since a scene may have startFirePillar ticked and Update would otherwise act on it before the delay means anything. The Start phase switches the collider back on, as it does in every cycle. What the sprite shows while waiting probably depends on the animator's own default clip, and that should be looked at in a scene.

One existing limit stays. The thaw is scheduled with Invoke, and an early thaw does not cancel it, so the remaining call still arrives at its original time. That is true with six seconds as well, but a longer freezeDuration stretches the window. Changing it touches how early thaws and freezes interact, which is a separate decision from who chooses the numbers, so I leave it out.

A play-mode test should first pin the defaults: Start, Up and End each at two seconds and a thaw after six. It should then use three unequal durations to catch a swapped mapping, and a freeze shorter than the remaining Up time to confirm the resumed phase runs its whole length. For the delay, it should check that the collider is off and no phase flag is set while waiting, that hiding the pillar halfway restarts the wait, and that a second appearance after the first cycle starts at once.

@@ -1,11 +1,12 @@
 /*
  * Runs a fire pillar through a repeating three-phase cycle and lets ice projectiles freeze it.
  * Each phase is a bool flag read by Update, which sizes the BoxCollider2D, plays the matching tk2d
- * clip and starts a 2-second coroutine that hands off to the next phase: Start, Up, End, then
+ * clip and starts a timed coroutine that hands off to the next phase: Start, Up, End, then
  * Start again. An ice hit sets a request flag that Update turns into a freeze. The freeze spawns
  * ice cubes along the pillar, stops the animator and ignores the phases while checkIce is true,
- * and DisableIce resumes in the Up phase after 6 seconds. Visibility callbacks switch the
- * component off while offscreen.
+ * and DisableIce resumes in the Up phase after freezeDuration seconds. Visibility callbacks switch
+ * the component off while offscreen. The phase lengths, the freeze length and an optional delay
+ * before the first cycle are set per pillar in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,33 @@
     public bool down;
     public bool up;
 
+    /// <summary>
+    /// These are the seconds spent in the Start, Up and End phases; a full cycle lasts as long as
+    /// the three together.
+    /// </summary>
+    [Header("Timing in seconds")]
+    [Range(0f, 20f)]
+    public float startDuration = 2f;
+    [Range(0f, 20f)]
+    public float upDuration = 2f;
+    [Range(0f, 20f)]
+    public float endDuration = 2f;
+    /// <summary>
+    /// This is how long an ice hit keeps the pillar frozen, for full and partial freezes alike.
+    /// </summary>
+    [Range(0f, 60f)]
+    public float freezeDuration = 6f;
+    /// <summary>
+    /// This holds back the first cycle after the pillar comes on screen, so that neighbouring
+    /// pillars can fire one after another; 0 starts at once.
+    /// </summary>
+    [Range(0f, 20f)]
+    public float startDelay = 0f;
+    /// <summary>
+    /// This turns true when the start delay has run through once; later appearances skip it.
+    /// </summary>
+    bool startDelayOver;
+
     void Start ()
     {
         animator = GetComponent<tk2dSpriteAnimator>();
@@ -58,6 +86,16 @@
             down = true;
 
         Check();
+
+        // A delayed pillar waits with no phase active and its collider off, whatever flags were
+        // saved in the scene. The Start phase turns the collider back on.
+        if (startDelay > 0f)
+        {
+            startFirePillar = false;
+            startFirePillarUp = false;
+            startFirePillarEnd = false;
+            GetComponent<BoxCollider2D>().enabled = false;
+        }
     }
 
     /// <summary>
@@ -150,9 +188,10 @@
             startFirePillar = false;
             startFirePillarUp = false;
             Ice();
-            // Coroutines started earlier keep running and may flip phase flags during the freeze,
-            // but Update ignores those flags until DisableIce clears checkIce.
-            Invoke("DisableIce", 6f);
+            // A phase wait can be longer than the freeze, so pending ones are dropped here; left
+            // running, they would cut short the Up phase that follows the thaw.
+            StopPhaseWaits();
+            Invoke("DisableIce", freezeDuration);
             startCubeIce = false;
             // DisableIce undoes this by setting the layer back to Spike.
             gameObject.layer = LayerMask.NameToLayer("Default");
@@ -168,7 +207,8 @@
             startFirePillar = false;
             startFirePillarUp = false;
             IceSmall();
-            Invoke("DisableIce", 6f);
+            StopPhaseWaits();
+            Invoke("DisableIce", freezeDuration);
             startCubeIceSmall = false;
             gameObject.layer = LayerMask.NameToLayer("Default");
         }
@@ -364,12 +404,12 @@
     }
 
     /// <summary>
-    /// Each coroutine waits 2 s, releases its guard and moves to the next phase, giving a 6 s cycle
-    /// of Start→Up→End→Start.
+    /// Each coroutine is named after the phase it leads into and waits for the length of the phase
+    /// before it. It then releases its guard and moves on, giving a cycle of Start→Up→End→Start.
     /// </summary>
     IEnumerator WaitForCheckPillarUp()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(startDuration);
         waitingPillarUp = false;
         startFirePillarUp = true;
         startFirePillar = false;
@@ -377,7 +417,7 @@
 
     IEnumerator WaitForCheckPillarEnd()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(upDuration);
         waitingPillarEnd = false;
         startFirePillarUp = false;
         startFirePillarEnd = true;
@@ -385,13 +425,40 @@
 
     IEnumerator WaitForCheckPillarStart()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(endDuration);
         waitingPillarStart = false;
         startFirePillarEnd = false;
         startFirePillar = true;
     }
 
     /// <summary>
+    /// Holds back the first cycle. If another phase was set from outside during the wait, the cycle
+    /// is already running and the Start phase is not forced on top of it.
+    /// </summary>
+    IEnumerator WaitForStartDelay()
+    {
+        yield return new WaitForSeconds(startDelay);
+        startDelayOver = true;
+
+        if (startFirePillarUp == false && startFirePillarEnd == false)
+            startFirePillar = true;
+    }
+
+    /// <summary>
+    /// Drops every pending phase wait and releases its guard, so the next phase that runs starts a
+    /// fresh wait of its full length.
+    /// </summary>
+    void StopPhaseWaits()
+    {
+        StopCoroutine("WaitForCheckPillarUp");
+        StopCoroutine("WaitForCheckPillarEnd");
+        StopCoroutine("WaitForCheckPillarStart");
+        waitingPillarUp = false;
+        waitingPillarEnd = false;
+        waitingPillarStart = false;
+    }
+
+    /// <summary>
     /// Ice hits count only while the pillar is not frozen. The phase at the moment of contact picks
     /// a full freeze (Up) or a partial one (Start), and no freeze is requested in End.
     /// </summary>
@@ -416,25 +483,36 @@
     }
 
     /// <summary>
-    /// Restarts at the Start phase when rendered, while the other phase flags keep their values.
+    /// Restarts at the Start phase when rendered, while the other phase flags keep their values. A
+    /// pillar whose start delay has not run through yet waits for it first.
     /// </summary>
     public void OnBecameVisible()
     {
         enabled = true;
         GetComponent<tk2dSpriteAnimator>().enabled = true;
         GetComponent<tk2dSprite>().enabled = true;
-        startFirePillar = true;
-    }
-
-    /// <summary>
-    /// Disabling the component stops Update, but coroutines and Invoke calls already started on it
-    /// keep running, so phase flags can still change while offscreen.
+
+        if (startDelay > 0f && startDelayOver == false)
+        {
+            StartCoroutine("WaitForStartDelay");
+        }
+        else
+        {
+            startFirePillar = true;
+        }
+    }
+
+    /// <summary>
+    /// Disabling the component stops Update, but phase coroutines and Invoke calls already started
+    /// on it keep running, so phase flags can still change while offscreen. An unfinished start
+    /// delay is stopped and begins again at the next appearance.
     /// </summary>
     public void OnBecameInvisible()
     {
         enabled = false;
         GetComponent<tk2dSpriteAnimator>().enabled = false;
         GetComponent<tk2dSprite>().enabled = false;
+        StopCoroutine("WaitForStartDelay");
         startFirePillar = false;
     }
 
